Tapping delete on an asset again before its confirmation appears, or while the page is loading, opens another prompt. Confirming both sends the same deletion twice. Only one delete should be in progress at a time, and cancelling must still let the user try again.

ConfirmDeleteAsync goes straight to DisplayAlert and, on a positive answer, calls DeleteAssetAsync with the asset's AssetId. Nothing records that a prompt is already open, and IsLoading is never consulted. The header comment says as much: adding is blocked while loading or read-only, while deleting is blocked only by ReadOnly. Because the method is async void and the command does not wait for it, a second tap starts a second, independent run.

Take an asset whose AssetId is 7, tapped twice in quick succession. Today both runs reach DisplayAlert, and confirming both calls DeleteAssetAsync(7) twice. The second request targets an item that is probably already gone, so the user may well see an error after a delete that worked. With the guard, the first run sets _isConfirmingDelete before it awaits, the second returns at once, and confirming gives a single DeleteAssetAsync(7).

IsLoading alone is not enough, since it is true only while a service call is awaited and the prompt opens before any such call. Raising IsLoading during the prompt would also be wrong: it is a bound property, so the page would show itself as loading while it only waits for an answer. A separate private field covers the prompt, and IsLoading covers the service call that follows. Both checks sit at the top of ConfirmDeleteAsync, ahead of the alert, so an ignored tap shows nothing.

The field has to be reset on cancel as well as on confirm, and also if DisplayAlert throws, otherwise deleting would stay dead for the life of the page; a finally block handles all three. I don't check IsLoading again after the answer, because that would silently drop a deletion the user has just confirmed. A test should pin down that two quick taps give one prompt, that a tap while IsLoading is true gives none, and that a tap after cancelling prompts again. The header comment has to state the new rule too.

@@ -3,7 +3,8 @@
  * is its own binding context. Assets is rebuilt from the transfer's ItemDatas when the page is
  * built, and again after each add or successful delete, once LoadDetailAsync has fetched the form
  * detail from the ERP service. IsLoading is true while a service call is awaited. Adding is
- * blocked while loading or read-only, and deleting is blocked only by ReadOnly.
+ * blocked while loading or read-only. Deleting is blocked in the same cases, and also while the
+ * confirmation of another delete is still open.
  */
 using System;
 using System.Linq;
@@ -119,13 +120,29 @@
             }
         }
 
+        private bool _isConfirmingDelete;
+
         /// <summary>
         /// This is async void, so the command does not wait for it, and it starts DeleteAssetAsync
-        /// without awaiting it either.
+        /// without awaiting it either. A call made while loading or while another confirmation is
+        /// open is ignored, so repeated taps cannot send the same delete twice.
         /// </summary>
         private async void ConfirmDeleteAsync(ERPAssetChangeFormItemData asset)
         {
-            var result = await DisplayAlert(AppResource.Confirmation, AppResource.ConfirmDeleteAsset, AppResource.Confirm, AppResource.Cancel);
+            if (IsLoading || _isConfirmingDelete)
+            {
+                return;
+            }
+            bool result;
+            _isConfirmingDelete = true;
+            try
+            {
+                result = await DisplayAlert(AppResource.Confirmation, AppResource.ConfirmDeleteAsset, AppResource.Confirm, AppResource.Cancel);
+            }
+            finally
+            {
+                _isConfirmingDelete = false;
+            }
             if (result)
             {
                 DeleteAssetAsync(asset.AssetId);
